When the force and moment series of a bar-force result set differ in length, decomposing it goes wrong. If any other series is shorter than Fx, the component fails and none of the six force outputs receives data. If one is longer, its extra entries vanish without a word. Each of Pos, Fx, Fy, Fz, Mxx, Myy and Mzz should go out with every entry it holds, still on the branch of its entry index. The user should see a warning giving the entry count of each series whenever the counts differ. Sets with equal counts must decompose exactly as today.

The force part of SolveInstance takes one count, n, from set.mResultFx.Count and uses it for all six series. Inside the loop it reads mResultFy, mResultFz, mResultMxx, mResultMyy and mResultMzz with the same index. The comment above that count admits the consequence: each of those lists must hold at least n entries, or the indexer throws ArgumentOutOfRangeException. So the code knows about the assumption, but neither checks it nor tells the user anything useful when it fails.

The failure is worse than the one missing entry that triggers it. The six SetDataTree calls for the forces come after the loop, so an exception on any index means none of them runs. Whatever was already gathered in the six local trees is thrown away, including complete data for series that have nothing wrong with them. Pos has already been set by then, so the user probably sees positions and an error on the component, with nothing to say which series is short.

The opposite case is quieter and in my view more dangerous. If Fy is longer than Fx, the loop simply stops at the last Fx entry and the remaining Fy entries are never read. No exception, no message, just fewer branches than the set contains. The extreme is an empty mResultFx: the loop body never runs and all six trees are empty, whatever the other five lists hold. For structural results, silently missing moments are exactly what a user must not be left to discover alone.

Take a set with three entries in Pos and in every force series except Fy, which has two, and a target path of {0}. Under the present lines, i = 0 and i = 1 go through, then mResultFy[2] throws and no force tree goes out. Under the new lines Fx, Fz and the three moments each give {0;0}, {0;1} and {0;2}, Fy gives {0;0} and {0;1}, and the warning ends with the listing Pos 3, Fx 3, Fy 2, Fz 3, Mxx 3, Myy 3, Mzz 3.

Now reverse it: two entries everywhere, but three in Mzz. Today the third Mzz entry is dropped and the component looks healthy. With the new lines Mzz has a branch {0;2} as well, and the warning lists Mzz 3 beside the 2 of the others. The user can then decide whether the set was built wrongly or whether the extra entry matters, instead of trusting a truncated result.

The cure is to let each series run to its own length. The Pos loop already does that, since it counts set.mPos and nothing else. I therefore want one routine that turns a list of entries into a tree under a given path, and I want both Pos and the six force series to go through it. The Pos loop and the force loop do the same job today in two different shapes, and that difference is how the shared count got in.

One alternative is to take the minimum of the six counts. It avoids the exception but widens the silent loss, because every series is then cut to the shortest. Another is to pad the short series with zeros or empty branches. Zeros would be invented forces, which is out of the question, and empty branches would hide the gap from anyone who looks only at branch counts. A third is to refuse an uneven set outright, but that withholds good series because of one bad one, which is the present complaint. Sending out what exists and warning keeps the data and the doubt together.

The routine, SeriesToTree, is generic in both the stored value and the Grasshopper type, with a converter passed in. That lets Pos keep its cast to int inside its own lambda, so 1.7 still becomes 1 and 0.0 still becomes 0, while the force series wrap each value in a GH_Number as now. It also lets the compiler infer the stored type from the lists, so I need not repeat it in the signature. It does rely on every series being a list of lists, which the present indexing, Count and ConvertAll calls strongly suggest.

Path handling must not move. Each output still asks ParameterTargetPath for its own index, 4 for Pos and 5 to 10 for the forces, and appends the entry index. Calling it once per output rather than once per entry should make no difference, because AppendElement returns a new path and leaves the one it is called on alone; the Pos loop already depends on that. A set whose counts all agree gives the same branches with the same values in the same order, and no message.

For the warning I compare all seven counts, Pos included. A Pos series of a different length does not throw today, but it breaks the promise in the header comment that branch i means entry i on every output, so the user deserves to hear about it. This is a visible difference for such sets: they decompose as before but now carry a warning. I leave the element IDs out, because whether they are meant to match entry for entry still has to be checked. I raise it as a warning rather than an error, since the data that goes out is real.

I place the check after the last tree has been set, so the message never stands in the way of the outputs. Distinct and the indexed Select keep it short, which calls for System.Linq among the imports. The header comment gets a sentence on the new behaviour, and the comments that describe the shared count and its exception go, because they would no longer be true.

A test should pin four cases: equal counts, giving the same trees as now and no warning; a short Fy, giving all other series whole; a long Mzz, giving its extra branch; and an empty Fx beside filled series, giving one empty tree rather than six. In the last three the warning should name all seven counts. A fractional position is worth including too, to hold the truncation where it is.

@@ -3,10 +3,12 @@
  * go out as a list, and the case, result name and unit each go out as a one-item text list. The
  * position series and the six force and moment series go out as data trees. Each tree gets one
  * branch per entry of the set, made by appending the entry index to that output's target path. So
- * branch i of Pos, Fx, Fy, Fz, Mxx, Myy and Mzz all come from entry i of the set.
+ * branch i of Pos, Fx, Fy, Fz, Mxx, Myy and Mzz all come from entry i of the set. Each series is
+ * unpacked to its own length, and the component warns when those lengths differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using ZenviNia.Structure.Results;
@@ -61,54 +63,50 @@
                 DA.SetDataList(1, new List<GH_String>() { new GH_String(set.mCase) });
                 DA.SetDataList(2, new List<GH_String>() { new GH_String(set.mResult) });
                 DA.SetDataList(3, new List<GH_String>() { new GH_String(set.mUnit) });
-                GH_Structure<GH_Integer> ghtree = new GH_Structure<GH_Integer>();
-                // ParameterTargetPath gives the path this output uses for the current iteration,
-                // and appending i adds one level: with target {0}, entry 2 lands on {0;2}.
-                GH_Path path = DA.ParameterTargetPath(4);
-                for (int i = 0; i < set.mPos.Count; i++)
-                {
-                    List<double> posPath = set.mPos[i];
-                    // Positions are stored as doubles and cast to int, which truncates toward
-                    // zero, so 0.0 stays 0 and 1.7 becomes 1.
-                    List<GH_Integer> values = posPath.ConvertAll(x => new GH_Integer((int)x));
-                    ghtree.AppendRange(values, path.AppendElement(i));
-                }
+                // Positions are stored as doubles and cast to int, which truncates toward
+                // zero, so 0.0 stays 0 and 1.7 becomes 1.
+                GH_Structure<GH_Integer> ghtree = SeriesToTree(set.mPos, DA.ParameterTargetPath(4), x => new GH_Integer((int)x));
                 DA.SetDataTree(4, ghtree);
-                GH_Structure<GH_Number> fx = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> fy = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> fz = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> mxx = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> myy = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> mzz = new GH_Structure<GH_Number>();
-                // Only mResultFx sets the loop count, but Fy through Mzz are read with the same
-                // index. Each of those lists must therefore hold at least n entries, or the
-                // indexer throws ArgumentOutOfRangeException.
-                int n = set.mResultFx.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    List<GH_Number> fxi = set.mResultFx[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> fyi = set.mResultFy[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> fzi = set.mResultFz[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> mxxi = set.mResultMxx[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> myyi = set.mResultMyy[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> mzzi = set.mResultMzz[i].ConvertAll(x => new GH_Number(x));
-                    // Each force tree takes the target path of its own output index and then the
-                    // entry index, just as the Pos tree is built above.
-                    fx.AppendRange(fxi, DA.ParameterTargetPath(5).AppendElement(i));
-                    fy.AppendRange(fyi, DA.ParameterTargetPath(6).AppendElement(i));
-                    fz.AppendRange(fzi, DA.ParameterTargetPath(7).AppendElement(i));
-                    mxx.AppendRange(mxxi, DA.ParameterTargetPath(8).AppendElement(i));
-                    myy.AppendRange(myyi, DA.ParameterTargetPath(9).AppendElement(i));
-                    mzz.AppendRange(mzzi, DA.ParameterTargetPath(10).AppendElement(i));
-                }
-                // The trees are set only after the loop has filled them, so an empty mResultFx
-                // yields six empty trees.
+                // Each force tree takes the target path of its own output index and the length of
+                // its own series, so a short or empty series does not affect the others.
+                GH_Structure<GH_Number> fx = SeriesToTree(set.mResultFx, DA.ParameterTargetPath(5), x => new GH_Number(x));
+                GH_Structure<GH_Number> fy = SeriesToTree(set.mResultFy, DA.ParameterTargetPath(6), x => new GH_Number(x));
+                GH_Structure<GH_Number> fz = SeriesToTree(set.mResultFz, DA.ParameterTargetPath(7), x => new GH_Number(x));
+                GH_Structure<GH_Number> mxx = SeriesToTree(set.mResultMxx, DA.ParameterTargetPath(8), x => new GH_Number(x));
+                GH_Structure<GH_Number> myy = SeriesToTree(set.mResultMyy, DA.ParameterTargetPath(9), x => new GH_Number(x));
+                GH_Structure<GH_Number> mzz = SeriesToTree(set.mResultMzz, DA.ParameterTargetPath(10), x => new GH_Number(x));
                 DA.SetDataTree(5, fx);
                 DA.SetDataTree(6, fy);
                 DA.SetDataTree(7, fz);
                 DA.SetDataTree(8, mxx);
                 DA.SetDataTree(9, myy);
                 DA.SetDataTree(10, mzz);
+                WarnOnUnevenSeries(
+                    new string[] { "Pos", "Fx", "Fy", "Fz", "Mxx", "Myy", "Mzz" },
+                    new int[] { set.mPos.Count, set.mResultFx.Count, set.mResultFy.Count, set.mResultFz.Count,
+                        set.mResultMxx.Count, set.mResultMyy.Count, set.mResultMzz.Count });
+            }
+        }
+        // Builds one branch per entry of the series. Appending i to the target path adds one
+        // level: with target {0}, entry 2 lands on {0;2}.
+        private static GH_Structure<TGoo> SeriesToTree<TItem, TGoo>(IList<List<TItem>> series, GH_Path path, Converter<TItem, TGoo> convert)
+            where TGoo : IGH_Goo
+        {
+            GH_Structure<TGoo> tree = new GH_Structure<TGoo>();
+            for (int i = 0; i < series.Count; i++)
+            {
+                tree.AppendRange(series[i].ConvertAll(convert), path.AppendElement(i));
+            }
+            return tree;
+        }
+        // When the series differ in length, some branches exist on one output and not on another.
+        // The data still goes out, so this is a warning and not an error.
+        private void WarnOnUnevenSeries(string[] names, int[] counts)
+        {
+            if (counts.Distinct().Count() > 1)
+            {
+                string listing = string.Join(", ", names.Select((name, k) => name + " " + counts[k]));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The series of this result set differ in length. Entries per series: " + listing);
             }
         }
         public override bool Write(GH_IWriter writer)
